The input of a line calculation describes a tree that starts at the source busbars, but nothing tells the caller when that description contradicts itself. A node may name a parent that is not in the line, two nodes may share an id, parents may form a ring, and a simultaneity factor of 70 is stored as readily as 0.7. Callers need to be able to ask the input, before calculating, for a readable list in Russian of everything wrong with its tree, spans, service drops, panel factors, loss limits and earth-fault protection. Asking must change no data, and calculation must not start refusing lines by itself.

The input class is a plain carrier. Its node list has a contract, but only in the comment above `Nodes`: the first node is the source busbars, and every other one has `ParentId` set. The property below that comment is an ordinary `List<CalcNode>`, so any caller can add nodes in any state, and the contract is never compared with what is actually in the list.

The same holds for the smaller values. `LossLimitPercent` is a nullable double where null means the reference book decides, but minus five is accepted too. `GroupKo` is described as a simultaneity factor and takes 70 as calmly as 0.7. `Unz` can be switched on while `UnzA` and `UnzK` are both null. Each of these is a slip that filling code or a person can easily make, and the type stores it in silence.

This matters because the result is an engineering figure. A branch whose parent id is mistyped is not joined to the busbars, and whatever walks the tree probably either misses its load or fails far from the cause. A loss computed without a branch looks just as respectable as a correct one. The object that states the contract is the right place to say that it is broken, because it holds the whole tree at once.

I want one public method, `FindProblems`, that returns a list of sentences. An exception is the obvious alternative, but it reports only the first fault and would turn lines that are calculated today into failures. Checking in the setters does not work either: nodes arrive one by one, and a parent may legitimately be added after its child. Only the complete list can be judged.

I also do not want to put the findings into `Notes`. Its comment says those are assumptions added to the result, so a broken parent reference would end up printed among calculation assumptions, and asking twice would write it twice. A fresh list on every call keeps the question free of side effects, and the caller decides whether to stop, warn or go on.

The tree check needs two passes. The first collects ids with their parents and reports empty and repeated ids; the second looks at every node after the first and asks whether its parent is set, whether that parent exists, and whether following parents leads back to the node itself. Because the ids are gathered beforehand, a child listed before its parent is not a fault. The comment demands only that the busbars come first, so I do not invent a stricter order.

The ring search has to end even when it starts on a branch hanging below a ring, since such a walk never meets its own starting node. I bound it by the number of known ids. A ring cannot be longer than that, so a node that belongs to one is always found within the bound. A node merely hanging below a ring gets no sentence of its own, but the nodes of the ring do, so the fault still shows.

Take a line with four nodes without names: `ТП` with no parent, `1` fed from `ТП`, `2` with parent `3`, and `3` with parent `2`, all spans three-phase, 40 m long and of section 50. Today the list simply holds them, and nothing says that `2` and `3` never reach the busbars. With the new method the answer has exactly two sentences, one for «2» and one for «3», each saying that the node is closed on itself through its parents. If `3` gets the parent `1`, the answer is empty.

The span values belong to the segment from the parent, so the busbar node, which has no such segment, is skipped for them. For the others the number of phases must be from 1 to 3, and the length must not be negative. Zero length stays acceptable: I know that the drawing side gives a node on the feeding pole the `Tap` joint, and a segment there may well have no length. A section is demanded only when the length is positive and no `Wire` data is given.

Service drops have the same three quantities, so both go through one static helper rather than two copies that could drift apart. A drop has no wire data of its own, so there only a positive section counts as known. It also has one rule of its own: `Minus` lists loads subtracted from the load of the drop, and subtracting from an empty `Consumers` list makes no sense. I compare only whether the lists are empty, because comparing powers would need rules that belong to the load calculation.

A second example is a node named `Щит` with id `5` whose `GroupKo` is 70 and which has a drop `Дом 7`, 25 m long, section 16, one phase, with one entry in `Minus` and none in `Consumers`. At present both values sit in the object unremarked. The new method gives one sentence that the factor 70 must be above 0 and not above 1, and another that the drop subtracts loads while having none. With 0.7 and one consumer in the drop, both sentences disappear.

The limits need some care about what counts as not given. Null in `LossLimitPercent` is the documented way to defer to the reference book, so it passes; a given value must lie above 0 and below 100. `LightLimitPercent` is not nullable, so zero is probably how a line without its own lighting limit looks, and I accept it. For earth-fault protection I report a missing setting only when both `UnzA` and `UnzK` are null, since either one may be enough, and separately a negative `UnzTimeS`. Conditions on doubles, except the one on `UnzTimeS`, are written so that NaN fails them too.

Compatibility is simple, because everything is additive. No existing property changes its type, default or setter, and the only new public member is `FindProblems`; the helpers on the node and the drop are internal or private. Nothing calls the check on its own, so the calculator keeps accepting what it accepts now. Wiring it into the commands is a separate decision, and it still has to be checked there whether some lines drawn today rely on a missing section being tolerated.

Tests should pin down the empty answer for a healthy line, including one where a child stands before its parent and one with a zero-length tap. Then come one case per fault: an empty node list, a first node with a parent, a repeated id, an unknown parent, a node that is its own parent, and a branch under a ring, which must finish. The bounds deserve exact values: a factor of 1 passes and 0 does not, a loss limit of null passes and 0 does not. Finally, calling the method twice should give equal lists and leave `Notes` and `Nodes` as they were.

@@ -42,6 +42,61 @@
         /// <summary>Допущения, добавляемые к результату.</summary>
         public List<string> Notes { get; } = new List<string>();
 
+        /// <summary>
+        /// Противоречия в исходных данных: дерево, участки и вводы, коэффициенты щитов, пределы потерь, УНЗ.
+        /// Пустой список — противоречий не найдено. Данные не меняются; считать ли линию, решает вызывающий.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var found = new List<string>();
+            AddTreeProblems(found);
+            foreach (var n in Nodes.Skip(1)) n.AddSpanProblems(found);
+            foreach (var n in Nodes) n.AddLoadProblems(found);
+            AddLimitProblems(found);
+            AddUnzProblems(found);
+            return found;
+        }
+
+        /// <summary>Первый узел — без родителя, остальные приходят по родителям к нему; ид. не повторяются.</summary>
+        private void AddTreeProblems(List<string> found)
+        {
+            if (Nodes.Count == 0)
+            {
+                found.Add("В линии нет ни одного узла.");
+                return;
+            }
+            if (!string.IsNullOrEmpty(Nodes[0].ParentId))
+                found.Add($"Первый узел {Nodes[0].Label} — шины источника, но у него задан родитель «{Nodes[0].ParentId}».");
+
+            // Родитель может стоять в списке после потомка, поэтому сначала собираются все ид.
+            var parents = new Dictionary<string, string>();
+            foreach (var n in Nodes)
+            {
+                if (string.IsNullOrEmpty(n.Id)) found.Add($"У узла {n.Label} не задан ид.");
+                else if (parents.ContainsKey(n.Id)) found.Add($"Ид. узла {n.Label} уже занят другим узлом.");
+                else parents.Add(n.Id, n.ParentId);
+            }
+            foreach (var n in Nodes.Skip(1))
+            {
+                if (string.IsNullOrEmpty(n.ParentId)) found.Add($"У узла {n.Label} не задан родитель.");
+                else if (!parents.ContainsKey(n.ParentId)) found.Add($"Родителя «{n.ParentId}» узла {n.Label} нет в линии.");
+                else if (IsInLoop(n, parents)) found.Add($"Узел {n.Label} через родителей замкнут сам на себя.");
+            }
+        }
+
+        /// <summary>Путь по родителям возвращается в узел; число шагов ограничено числом узлов.</summary>
+        private static bool IsInLoop(CalcNode node, Dictionary<string, string> parents)
+        {
+            string id = node.ParentId;
+            for (int step = 0; step < parents.Count && !string.IsNullOrEmpty(id); step++)
+            {
+                if (id == node.Id) return true;
+                if (!parents.TryGetValue(id, out string next)) return false;
+                id = next;
+            }
+            return false;
+        }
+
         /// <summary>Способ расчёта нагрузок.</summary>
         public string Method { get; set; } = "";
         public double GrowthPercent { get; set; }
@@ -54,6 +109,15 @@
         /// <summary>Предел потерь напряжения, %; null — по справочнику.</summary>
         public double? LossLimitPercent { get; set; }
         public string LossLimitSource { get; set; }
+
+        private void AddLimitProblems(List<string> found)
+        {
+            if (LossLimitPercent is double limit && !(limit > 0 && limit < 100))
+                found.Add($"Предел потерь напряжения {limit} % должен быть больше 0 и меньше 100.");
+            // Ноль — предел для освещения не задан.
+            if (!(LightLimitPercent >= 0 && LightLimitPercent < 100))
+                found.Add($"Предел потерь для освещения {LightLimitPercent} % должен быть не меньше 0 и меньше 100.");
+        }
 
         // Провод освещения.
         public int LightWireSection { get; set; }
@@ -82,6 +146,13 @@
         public double? UnzA { get; set; }
         public double? UnzK { get; set; }
         public double? UnzTimeS { get; set; }
+
+        private void AddUnzProblems(List<string> found)
+        {
+            if (!Unz) return;
+            if (UnzA == null && UnzK == null) found.Add("УНЗ включено, но его уставка не задана.");
+            if (UnzTimeS < 0) found.Add($"Время срабатывания УНЗ {UnzTimeS} с отрицательно.");
+        }
     }
 
     /// <summary>Вид присоединения узла к родителю.</summary>
@@ -108,6 +179,20 @@
         public string ParentId { get; set; }
         public string Name { get; set; } = "";
         public string Tag { get; set; } = "";
+
+        /// <summary>Обозначение узла в сообщениях: имя и ид.</summary>
+        internal string Label => string.IsNullOrEmpty(Name) ? $"«{Id}»" : $"«{Name}» ({Id})";
+
+        internal void AddSpanProblems(List<string> found) =>
+            AddCableProblems($"Участок к узлу {Label}", Phases, LengthM, Section > 0 || Wire != null, found);
+
+        /// <summary>Общая проверка участка и ввода; нулевая длина допустима, и провод при ней не нужен.</summary>
+        internal static void AddCableProblems(string what, int phases, double lengthM, bool wireKnown, List<string> found)
+        {
+            if (phases < 1 || phases > 3) found.Add($"{what}: число фаз {phases}, допустимо от 1 до 3.");
+            if (!(lengthM >= 0)) found.Add($"{what}: недопустимая длина {lengthM} м.");
+            if (lengthM > 0 && !wireKnown) found.Add($"{what}: не задано сечение провода.");
+        }
 
         // Участок от родителя.
         public int Phases { get; set; } = 3;
@@ -146,6 +231,14 @@
         public double? GroupKo { get; set; }
         /// <summary>Обоснование коэффициента группы.</summary>
         public string GroupKoSource { get; set; } = "";
+
+        internal void AddLoadProblems(List<string> found)
+        {
+            if (GroupKo is double ko && !(ko > 0 && ko <= 1))
+                found.Add($"Коэффициент одновременности {ko} узла {Label} должен быть больше 0 и не больше 1.");
+            foreach (var p in Parts) p.AddProblems(Label, found);
+        }
+
         /// <summary>Нагрузка щита уже включает нагрузку присоединённых к нему ветвей.</summary>
         public bool LoadCoversChildren { get; set; }
         /// <summary>Копия узла с сечением <paramref name="section"/>; провод другого сечения сбрасывается, чтобы взять его по таблице.</summary>
@@ -176,5 +269,13 @@
         public List<Consumer> Consumers { get; } = new List<Consumer>();
         /// <summary>Нагрузки, вычитаемые из нагрузки ввода.</summary>
         public List<Consumer> Minus { get; } = new List<Consumer>();
+
+        internal void AddProblems(string nodeLabel, List<string> found)
+        {
+            string what = $"Ввод «{Name}» от узла {nodeLabel}";
+            CalcNode.AddCableProblems(what, Phases, LengthM, Section > 0, found);
+            if (Minus.Count > 0 && Consumers.Count == 0)
+                found.Add($"{what}: нагрузки вычитаются, но своих потребителей у ввода нет.");
+        }
     }
 }
